Clicking the prismatic toolbar button while it is already checked only gives the user another constraint tool of the same type. Someone who switches to prismatic for one joint then has to find the button for the type they were using before. A second click on the checked button should return to that earlier default type, with the constraint tool still active. If no earlier type is known, the click should act as it does today.

OnExecute has a single path today: it sets the shared default to 1, reads the active window and hands SetDynamicsTool a new ConstraintTool. OnUpdate shows the check mark only when there is a window, the default type is 1 and the active tool is a ConstraintTool. So if the button is checked and gets clicked, 1 is written over 1 and one ConstraintTool replaces another. The user's earlier type was overwritten by the first click and nothing here keeps it, so the second click has nothing to go back to.

The need is therefore a small memory plus a branch. I keep the earlier default in a nullable field on the capsule and record it just before this command replaces it. An instance field is enough: ModificationManager constructs the capsule with no arguments, and that keeps compiling because the constructor is untouched. The field is an int, which fits how the default is compared with 1 and set to 1; the getter probably returns int, and that is worth confirming at build time.

The return click must trigger exactly when the button looks checked, otherwise the toolbar would promise one thing and do another. I move the existing check condition into a helper that both OnUpdate and OnExecute call, and it keeps the null window test. I also considered having the second click leave the constraint tool altogether, but the lines here show no way of choosing another tool, while reading and setting the default type are already in use. Going back to the earlier type stays within that.

Take a default of 2 and a click on the button. Under the present lines the default becomes 1, and a second click leaves it at 1. Under the new lines the first click remembers 2 and sets 1, and the second sets 2 and activates a new ConstraintTool, after which the check condition is false because the default is no longer 1. A third click remembers 2 again and goes to 1, so the button swaps between the two types. If the default is already 1 when the command first runs, nothing is remembered and every click sets 1, as now.

One case needs care: the default is 1 but the user has moved to some other tool. The button is then unchecked, so a click should bring the prismatic tool back, not jump to the earlier type. It also must not store 1 as the earlier type, or the way back would be lost. That is why remembering happens only when the current default differs from 1. The type is still set before the tool is created, so the existing ordering holds, and the comment there needs rewording since the value is no longer always 1.

SetDynamicsTool still receives command.Text on the return click. That names the command the user ran, not the type being restored, which seems acceptable, though it should be checked how that text is presented. Any code that runs this command by name and expects type 1 every time would notice the difference when the button is already checked. Tests should pin down the 2, 1, 2 sequence, the fallback with nothing remembered, and the click made from another tool while the default is 1.

@@ -2,7 +2,9 @@
  * Toolbar command that sets the shared default constraint type to 1 and activates a new
  * ConstraintTool in the active window. Enabling requires a window, an activated simulation and an
  * unlocked document. The checked mark appears only while type 1 is the default and a
- * ConstraintTool is the active tool.
+ * ConstraintTool is the active tool. Executing the command while it is checked goes back to the
+ * default type that this command last replaced, if there is one, and activates a new
+ * ConstraintTool for it.
  */
 using SpaceClaim.Api.V14;
 using System.Drawing;
@@ -15,6 +17,10 @@
     public class CreatePrismaticCapsule : TranslationCommandCapsule
     {
         public const string CommandName = "SelsaTo.SetDefaultToolType.Prismatic";
+        private const int PrismaticConstraintType = 1;
+        // The default type that this command last replaced. It stays null until the command has
+        // replaced a type other than its own.
+        private int? previousConstraintType;
         public CreatePrismaticCapsule() : base("SelsaTo.SetDefaultToolType.Prismatic", () => Properties.Resources.DefaultToolTypePrismaticText, Properties.Resources.Prismatic16x16Image, () => Properties.Resources.DefaultToolTypePrismaticHint, "Prismatic")
         {
         }
@@ -39,14 +45,28 @@
                 command.DisabledHint = Properties.Resources.LockedDocumentDisabledHint;
             }
             // With type 1, the four unit commands show m, m/s, N and N/m.
-            command.IsChecked = (activeWindow != null && (ConstraintTool.GetDefaultConstraintType() == 1 && activeWindow.ActiveTool is ConstraintTool));
+            command.IsChecked = IsPrismaticToolActive(activeWindow);
+        }
+        private static bool IsPrismaticToolActive(SpaceClaim.Api.V14.Window window)
+        {
+            return window != null && ConstraintTool.GetDefaultConstraintType() == PrismaticConstraintType && window.ActiveTool is ConstraintTool;
         }
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            // This is set before the tool is created, so the shared value already matches when
-            // OnUpdate next tests for 1.
-            ConstraintTool.SetDefaultConstraintType(1);
             SpaceClaim.Api.V14.Window activeWindow = SpaceClaim.Api.V14.Window.ActiveWindow;
+            int constraintType = PrismaticConstraintType;
+            if (IsPrismaticToolActive(activeWindow))
+            {
+                // The button is checked, so this click goes back to the earlier type if known.
+                constraintType = previousConstraintType ?? PrismaticConstraintType;
+            }
+            else if (ConstraintTool.GetDefaultConstraintType() != PrismaticConstraintType)
+            {
+                previousConstraintType = ConstraintTool.GetDefaultConstraintType();
+            }
+            // This is set before the tool is created, so the shared value is already in place
+            // when OnUpdate next tests it.
+            ConstraintTool.SetDefaultConstraintType(constraintType);
             SpaceClaimUtils.SetDynamicsTool(activeWindow, new ConstraintTool(), command.Text);
         }
     }
